The client pest sightings tests stop short once a sighting has been added. They check that the new one is at the top of a list of four, but not that an earlier sighting keeps its place below it. They also never open a sighting after an addition, so a typed text lost on the way, or a row that opens the wrong sighting, would go unnoticed. We want the tests to cover viewing both the new sighting and an earlier one after an addition, each read-only and with its own texts. The checks already there stay as they are.

The test for an added sighting looks at the list right after the save. It requires the success message, a table of four items and a row starting with "[0] Ants |". Further down it goes back, reopens the screen and requires four items again. These are checks on the list and its length. What the user gets when tapping View after an addition is a separate matter, and nothing around these checks covers it.

Two faults fit through that gap. The first is in the list itself: the four-item count and the first row say nothing about the other three rows. The second is in the step from a row to its detail screen. An addition at the top moves every earlier sighting down by one, so code that remembers positions from before the addition would open a neighbour. A list that looks right does not rule that out.

For the list, one more assertion in the existing test is enough. Small Flies stands at index 1 before the addition, so with the new row above it the screen must contain "[2] Small Flies | 10/13/2026 16:15:00". Take a faulty screen with four items whose rows 0 and 1 are both Ants and from which Small Flies has vanished. The count matches and "[0] Ants |" matches, so the present list checks accept it. With the extra assertion the same screen fails. The date and time in the expected text matter too, because they tie the row to the earlier sighting and not to any row of that type.

For the detail screen I want two cases: the row that was just added, at index 0, and the Small Flies row, at index 2. Both need the same road: reach the sightings, fill in the form, save, pick a row, tap View. That belongs in one helper taking the row index and returning the detail screen, next to OpenSightings, which already does the first part. The two tests then differ only in the index and in what they expect.

I considered putting the view checks at the end of the existing test. It already has an added sighting, but it finishes on a reopened list and is about the list and the server's data. Checking a second row there would also mean leaving the detail screen again, a step whose commands I would first have to check. Separate tests each start from a new AppSession, so a failure names the row that went wrong. The cost is one more pass through the add form per test, which I accept. For the same reason I leave the existing test's own form filling alone: it needs the list screen back, not the detail screen.

The new sighting gets its own texts: notes, actions, department and the person noting it, the last given as a role. All four are expected back on the detail screen. If the actions text were dropped, the screen would probably show an empty field there; no list check reacts to that, while the new test fails because it wants the text "Bait set out." beside sightingActions. I match the actions and department fields on identifier and text without the control type, since the type is not what this test is about. Notes and notedBy are matched as EditText.

For the earlier sighting, the notes text is the telling one. With index 2 the screen must say "Several small flies near the floor drain." If the app still used the old positions, index 2 would give the sighting that used to stand third, and its notes would probably read differently, so the test would fail as it should. Both tests also require the Save button to be shown as disabled, because an addition uses that same button and leaving it enabled afterwards would make a stored sighting look editable.

The row indexes rest on the new sighting being listed first, which the existing test already asserts at index 0. If that order ever changes on purpose, the list assertion and both view tests need new indexes together. That is reasonable, since they describe one behaviour, and the comments beside them say where the index 2 comes from.

The opening comment and the class summary describe what the tests cover, so both should mention viewing after an addition. The opening comment also speaks of the second test reading the store, so the new tests go after the existing ones and that wording stays true. Nothing outside the tests has to change, and no present assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks the client pest sightings screen. Existing sightings are listed and shown read-only, and
- * an added sighting appears first in the list and in the server's store. OpenSightings reaches the
+ * an added sighting appears first in the list and in the server's store. After an addition, both the
+ * new sighting and an earlier one open read-only with their own texts. OpenSightings reaches the
  * screen through the favourites list, and the second test reads the store directly while holding
  * its Sync lock.
  */
@@ -9,7 +10,7 @@
 
 namespace TorleMex.Tests.App
 {
-    /// <summary>Client pest sightings of a location: list, view, add.</summary>
+    /// <summary>Client pest sightings of a location: list, view, add, and view after an addition.</summary>
     [Collection("LOGBOOK_BASE_URI")]
     public class PestSightingsTests
     {
@@ -21,6 +22,19 @@
         {
             app.Do("tap showLocationNameSearch", "type name Harbor", "tap search", "pick list_view 0", "tap addToFavorites", "tap goBack");
             return app.Do("pick main_changelist 0", "tap showLogbook", "tap showLocationSightings");
+        }
+
+        /// <summary>
+        /// Opens the sightings, adds an Ants sighting and views the given row of the list as it
+        /// stands after the addition. Returns the sighting detail screen.
+        /// </summary>
+        static string ShowRowAfterAdding(AppSession app, int row)
+        {
+            OpenSightings(app);
+            app.Do("tap showAddSighting", "pick pestTypes Ants", "type notes Ants by the loading door.",
+                "type sightingActions Bait set out.", "type department Receiving", "type notedBy Shift Lead");
+            app.Do("tap addClientSighting");
+            return app.Do("pick pestTable " + row, "tap showViewEditSighting");
         }
 
         [Fact]
@@ -56,6 +70,8 @@
                 Assert.Contains("MvxListView #pestTable (4 items)", list);
                 // The new sighting is listed first, at index 0.
                 Assert.Contains("[0] Ants |", list);
+                // Small Flies stood at index 1 and has moved down one row, otherwise unchanged.
+                Assert.Contains("[2] Small Flies | 10/13/2026 16:15:00", list);
 
                 // Store.Sync is held while the store's facility data is read directly, as
                 // StartTests also does.
@@ -72,5 +88,34 @@
                 Assert.Contains("MvxListView #pestTable (4 items)", app.Do("tap goBack", "tap showLocationSightings"));
             }
         }
+
+        [Fact]
+        public void AnAddedSightingIsShownReadOnlyWithItsTypedTexts()
+        {
+            using (var app = new AppSession())
+            {
+                var shown = ShowRowAfterAdding(app, 0);
+                Assert.Contains("== PestSightingDetailView", shown);
+                Assert.Contains("EditText #notes \"Ants by the loading door.\"", shown);
+                Assert.Contains("#sightingActions \"Bait set out.\"", shown);
+                Assert.Contains("#department \"Receiving\"", shown);
+                Assert.Contains("EditText #notedBy \"Shift Lead\"", shown);
+                // Once saved, the sighting is as read-only as the ones that were there before.
+                Assert.Contains("Button #addClientSighting \"Save\" (disabled)", shown);
+            }
+        }
+
+        [Fact]
+        public void AnEarlierSightingIsStillShownAsItselfAfterAnAddition()
+        {
+            using (var app = new AppSession())
+            {
+                // Small Flies is at index 2 now that the added sighting is listed above it.
+                var shown = ShowRowAfterAdding(app, 2);
+                Assert.Contains("== PestSightingDetailView", shown);
+                Assert.Contains("EditText #notes \"Several small flies near the floor drain.\"", shown);
+                Assert.Contains("Button #addClientSighting \"Save\" (disabled)", shown);
+            }
+        }
     }
 }
